The static Db facade can run raw SQL through ExecuteQuery, but it always hands back a whole DataTable. Callers that only want a single value, such as a count, a max or one looked-up column, have to dig out the first row and cell themselves. They also have to guard against empty results and DBNull, and cast the boxed value to the type they expect. That repeated code is easy to get wrong. I would like Db to offer ExecuteScalar, in an untyped form and a typed form. It should return that first value directly and handle "no rows" and null cleanly.

Today Db is a thin static facade. Every member forwards to the single DbBase built from the "nhibernate.config" key. On the ADO.NET side there are two entry points: ExecuteStoredProc, which returns an IList, and ExecuteQuery, which returns a DataTable for a SQL text, a parameter list and a CommandType. Nothing sits between that DataTable and a caller who wants one number or one string, so every such caller writes the same extraction code.

That extraction is fragile in three ways. If the query returns no rows, indexing Rows[0] throws IndexOutOfRangeException. If the cell is NULL in the database, the value is DBNull.Value, and a direct cast fails. If the caller's expected type differs from what the ADO.NET provider produced, an unboxing cast throws InvalidCastException. Aggregates are a common case of this: a count may come back as Int64 while the caller wants int.

Take "select count(*) from Orders" as an example, returning one row with the value 42 as an Int64. With the present lines the caller gets a DataTable, and writing (int)table.Rows[0][0] throws because a boxed long cannot be unboxed to int. Under the new lines, ExecuteScalar returns the boxed 42L unchanged. ExecuteScalar<int> sees that the value is not already an int and falls through to Convert.ChangeType, which yields 42.

A second example is a lookup such as "select Name from Customers where Id = @id" that matches nothing. Today the DataTable has zero rows and naive indexing throws. Under the new lines, ExecuteScalar returns null and ExecuteScalar<string> returns null. ExecuteScalar<int> would return 0 and ExecuteScalar<int?> would return null. A row whose cell holds DBNull gives exactly the same results as the empty case, which is what callers usually want.

I build both helpers on db.ExecuteQuery rather than reaching into the session or the SessionFactory's connection to run a real IDbCommand.ExecuteScalar. The facade only knows DbBase through the members it already forwards. ExecuteQuery already handles the paramInfos list and the cmdType, so reusing it keeps parameter binding and stored-procedure support identical to what callers get today. The cost is that the whole result set is materialised even though only one cell is read. For the scalar-style queries this is meant for, that is one row, and callers who select many rows should keep using ExecuteQuery.

The untyped ExecuteScalar returns null in several cases: the table itself is null, it has no rows, or it has no columns. Otherwise it takes Rows[0][0] and turns DBNull.Value into null. The generic version builds on the untyped one. It returns default(T) for null and returns the value as-is when it already is a T. Otherwise it converts it. For the conversion I unwrap Nullable<T> with Nullable.GetUnderlyingType, because Convert.ChangeType cannot target int? directly. I send enum targets through Enum.ToObject, because Convert.ChangeType does not convert numbers to enums. Anything Convert.ChangeType cannot handle still throws InvalidCastException or FormatException. One example is a string cell requested as Guid. I think throwing is the honest outcome there, and inventing defaults would hide a mismatched query.

Other changes are needed. These helpers need DBNull, Convert, Nullable, Enum and Type, so the file gains a using for System. That does not collide with anything: the only other names in play come from System.Collections, System.Collections.Generic, NHibernate, NHibernate.Cfg and System.Data, and the existing Configuration property still resolves to NHibernate.Cfg.Configuration. The file header currently says that each property and method passes its arguments straight to the instance. That stops being true once two members interpret the result, so I reword it to call out the exception. I also give ExecuteQuery a short summary pointing single-value callers to ExecuteScalar, since it is the one undocumented ADO.NET method.

Nothing existing changes behaviour. ExecuteQuery, ExecuteStoredProc, the transaction methods and the session properties keep their signatures and bodies. The new members are purely additive static methods, so code that compiles against Db today keeps compiling. The static initializer is untouched too, and the helpers go through the same db field. A failing factory therefore still surfaces as a type initialization error, exactly as the field's comment describes.

A test should pin down several cases with ExecuteQuery stubbed or backed by a small table:
- an empty table gives null and default(T);
- a DBNull cell gives null, 0 for int and null for int?;
- an Int64 count requested as int converts to the same number;
- a value already of type T is returned without conversion;
- an integer cell requested as an enum maps to the matching member;
- an unconvertible string requested as a number throws rather than returning 0.

It is also worth checking that the parameter list and CommandType reach ExecuteQuery unchanged, since the helpers rely on it for binding.

@@ -1,10 +1,12 @@
 /*
- * Exposes one DbBase through static members so callers never hold the instance, and each property
- * and method passes its arguments straight to that instance. The instance is built from the
+ * Exposes one DbBase through static members so callers never hold the instance. Each property
+ * and method passes its arguments straight to that instance, except the ExecuteScalar helpers,
+ * which run ExecuteQuery and read the first cell of the returned table. The instance is built from the
  * appSettings key "nhibernate.config". DbFactory uses that key both to find the mapping file path
  * and as the session name. The AppType setting decides whether sessions live per web request or
  * per process.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NHibernate;
@@ -118,10 +120,61 @@
             db.TransCommit(list);
         }
 
+        /// <summary>
+        /// 执行查询，返回完整结果表；只需要单个值时使用ExecuteScalar
+        /// </summary>
         public static DataTable ExecuteQuery(string sqlText,
             IList paramInfos, CommandType cmdType)
         {
             return db.ExecuteQuery(sqlText, paramInfos, cmdType);
         }
+
+        /// <summary>
+        /// 执行查询，返回结果表中第一行第一列的值
+        /// </summary>
+        /// <param name="sqlText"></param>
+        /// <param name="paramInfos">列表，使用Pair类创建</param>
+        /// <param name="cmdType"></param>
+        /// <returns>没有结果行或值为DBNull时返回null</returns>
+        public static object ExecuteScalar(string sqlText,
+            IList paramInfos, CommandType cmdType)
+        {
+            DataTable table = db.ExecuteQuery(sqlText, paramInfos, cmdType);
+            if (table == null || table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            object value = table.Rows[0][0];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// 执行查询，返回第一行第一列的值并转换为T
+        /// </summary>
+        /// <param name="sqlText"></param>
+        /// <param name="paramInfos">列表，使用Pair类创建</param>
+        /// <param name="cmdType"></param>
+        /// <returns>没有结果行或值为DBNull时返回default(T)</returns>
+        public static T ExecuteScalar<T>(string sqlText,
+            IList paramInfos, CommandType cmdType)
+        {
+            object value = ExecuteScalar(sqlText, paramInfos, cmdType);
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)Enum.ToObject(target, value);
+            }
+            return (T)Convert.ChangeType(value, target);
+        }
     }
 }
